Pressing space on the machine learning canvas opens the generated Python code in a new editor window, and that is the only way to get the code out. Someone who just wants a script on disk goes through an editor window every time.

Let Ctrl+Space, which today does the same as plain space, save the generated code to a file the user picks, and suggest that file again next time. With no valid model, no file should be asked for. A failed write should show a message. Both shortcuts should be shown on the canvas. Plain space stays as it is.

GenerateCode does two jobs today. It turns the nodes of the current process into one string, and it then hands that string to a new PythonEditorForm and shows it. The method returns void and the string is a local, so nothing else can get at the script without an editor window appearing. That coupling is the real obstacle to saving straight to disk.

The key handling is just as narrow. OnKeyDown compares e.KeyCode with Keys.Space and calls GenerateCode. KeyCode carries no modifiers, so Ctrl+Space passes the same comparison and opens an editor exactly as plain space does. A modifier is therefore free in the sense that it has no meaning of its own yet, although giving it one does change what that combination does.

I want the generation in one place and two thin consumers around it. The body of GenerateCode becomes a private BuildCode that returns the joined text. GenerateCode keeps its name, its visibility and its void signature, and becomes the consumer that opens the editor. A new public SaveCode is the consumer that writes a file. Anyone who calls GenerateCode today still gets a window with the same text.

The alternative suggested by the code is a flag or a target path passed to GenerateCode, with a branch at the end where the editor form is created. That is a smaller step, but it leaves one method that generates, shows dialogs, opens windows and writes files depending on an argument. Another option is a save command inside the editor form. That belongs to a different class, and it still forces the window open first, which is exactly the detour I want to avoid.

The early exit needs care. When codings.Count is 0 the method shows the "No valid models" message and returns before anything is opened. BuildCode has to tell its callers about that, and null is the simplest signal: a successful build always returns a real string, because the sections are joined with "\n\n" between them. The comment there speaks only of opening no editor, so it has to cover the file case too.

Order matters in SaveCode. I build the code first and only then show the save dialog. If the user had to pick a name first, a canvas without a valid model would ask for a file, possibly confirm an overwrite, and then say there is nothing to write. Building first means the user sees the message about models and no file dialog at all. The cost is that cancelling the dialog throws away a finished build, which is harmless since the next key press builds again.

For the dialog I use SaveFileDialog from Windows Forms, which this control already depends on. The filter offers Python files first and all files second, and the default extension is py. The first proposal is model.py. I set RestoreDirectory so that browsing to another folder does not leave the process with a different working directory, since other parts of the program probably resolve relative paths against it.

Saving the same network repeatedly is the normal rhythm, so the control remembers the last path in a private field and proposes its folder and name next time. I only store it after the write succeeds; a path that has just failed is a poor suggestion. The memory lasts as long as the control does. Persisting it would mean touching settings, which is far more than this needs. The dialog still appears each time, so the usual overwrite question still protects an existing script.

Writing can fail for ordinary reasons: the file is locked by another program, the disk is full, the file is read-only. File.WriteAllText reports these as IOException or UnauthorizedAccessException, and left alone either one would escape from a key handler. I catch those two and show the reason through Dialog.Message, the same helper the model check uses. I deliberately do not catch Exception, because a programming error should not be dressed up as a disk problem.

The text goes to disk exactly as it goes to the editor, with "\n" line breaks. WriteAllText without an explicit encoding uses UTF-8 with no byte order mark, which Python reads without trouble. Converting the breaks to the platform's would make the saved script differ from the one in the window for no gain.

A shortcut that nobody can see is hardly a feature. OnPaint already draws the "MACHINE LEARNING" label twice, at 6, 6 in the shadow brush and at 5, 5 in the light one. I add a smaller line beneath it in the same manner, at 6, 26 and 5, 25, naming both shortcuts. It reuses the two brushes and needs only one smaller font, held in a field like the existing ones so that painting does not create a font each time.

Two concrete cases show the difference. For Ctrl+Space with one valid model, the present comparison sees Keys.Space and a new editor opens; afterwards e.Control is true, SaveCode runs, and the dialog proposes model.py. If the user then picks train.py in some folder and the write succeeds, the next Ctrl+Space proposes train.py in that folder. For Ctrl+Space with codings.Count at 0, the "No valid models" message appears both before and after, and afterwards BuildCode returns null, so no save dialog follows.

Plain space, and Shift+Space as well, still reach GenerateCode, because only the Control modifier is tested. The control is created in the main form with just the backend taken from the node, and that constructor is not affected. What remains to be checked is whether the base class reacts to Ctrl+Space in its own OnKeyDown; it runs first, as it does now, and probably has no use for that combination.

A test should pin down that the saved file's content equals the text given to the editor for the same graph, that an empty set of valid models gives neither an editor nor a save dialog, and that cancelling leaves the remembered path alone. A write to a read-only file should end in a message, with the earlier path still suggested afterwards. The key routing is worth a check too: Space alone opens the editor, and with Control held it does not.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using Mice.Utility.MachineLearning;
@@ -39,6 +40,21 @@
         /// The brush shadow.
         /// </summary>
         private Brush brushShadow = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
+
+        /// <summary>
+        /// The hint that names the keyboard shortcuts.
+        /// </summary>
+        private const string ShortcutHint = "SPACE: OPEN CODE IN EDITOR   CTRL+SPACE: SAVE CODE TO FILE";
+
+        /// <summary>
+        /// The font of the shortcut hint.
+        /// </summary>
+        private Font hintFont = new Font("Arial", 8, FontStyle.Bold);
+
+        /// <summary>
+        /// The path of the last successfully saved code file, or null if nothing was saved yet.
+        /// </summary>
+        private string lastSavePath = null;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MiceMLProcessControl" /> class.
@@ -62,6 +78,10 @@
             // brush, to give a drop shadow behind the lighter label.
             e.Graphics.DrawString("MACHINE LEARNING", this.font, this.brushShadow, 6, 6);
             e.Graphics.DrawString("MACHINE LEARNING", this.font, this.brush, 5, 5);
+
+            // The shortcut hint sits below the label and gets the same drop shadow.
+            e.Graphics.DrawString(ShortcutHint, this.hintFont, this.brushShadow, 6, 26);
+            e.Graphics.DrawString(ShortcutHint, this.hintFont, this.brush, 5, 25);
         }
 
         /// <summary>
@@ -72,18 +92,110 @@
         {
             base.OnKeyDown(e);
 
-            // The space key regenerates the code and opens a new editor window every time it is
-            // pressed.
+            // The space key regenerates the code every time it is pressed. With the control key
+            // held the code is saved to a file, otherwise it opens in a new editor window.
             if (e.KeyCode == Keys.Space)
             {
-                this.GenerateCode();
-            }
-        }
-
-        /// <summary>
-        /// Generates the Code from the graph
+                if (e.Control)
+                {
+                    this.SaveCode();
+                }
+                else
+                {
+                    this.GenerateCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the Code from the graph and opens it in a new editor window
         /// </summary>
         public void GenerateCode()
+        {
+            string code = this.BuildCode();
+            if (code == null)
+            {
+                return;
+            }
+
+            var editorForm = new Forms.PythonEditorForm();
+            editorForm.SetText(code);
+            editorForm.Show();
+        }
+
+        /// <summary>
+        /// Generates the Code from the graph and saves it to a file picked by the user
+        /// </summary>
+        public void SaveCode()
+        {
+            // The code is built before the dialog opens, so a process without a valid model never
+            // asks for a file name.
+            string code = this.BuildCode();
+            if (code == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save generated code";
+                saveDialog.Filter = "Python files (*.py)|*.py|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "py";
+                saveDialog.RestoreDirectory = true;
+
+                if (this.lastSavePath == null)
+                {
+                    saveDialog.FileName = "model.py";
+                }
+                else
+                {
+                    saveDialog.InitialDirectory = Path.GetDirectoryName(this.lastSavePath);
+                    saveDialog.FileName = Path.GetFileName(this.lastSavePath);
+                }
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Only a path that could be written is suggested again.
+                if (this.TryWriteCode(saveDialog.FileName, code))
+                {
+                    this.lastSavePath = saveDialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code to a file and shows a message if that fails
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        /// <param name="code">The generated code.</param>
+        /// <returns>true if the file was written; otherwise, false.</returns>
+        private bool TryWriteCode(string path, string code)
+        {
+            try
+            {
+                File.WriteAllText(path, code);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Dialog.Message("Save failed", "The generated code could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Dialog.Message("Save failed", "The generated code could not be saved: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the full code text from the graph
+        /// </summary>
+        /// <returns>The code, or null if the process contains no valid model.</returns>
+        private string BuildCode()
         {
             // Generate the code!
             var vertices = CurrentProcess.Nodes;
@@ -137,12 +249,12 @@
                 }
             }
 
-            // With no valid models the method returns early, leaving node IDs unchanged and
-            // opening no editor.
+            // With no valid models the method returns null early, leaving node IDs unchanged, and
+            // the callers then open no editor and save no file.
             if (codings.Count == 0)
             {
                 Dialog.Message("No valid models", "No valid models found. Doing nothing.");
-                return;
+                return null;
             }
 
             // Components whose backend threw ModelNotReadyException are missing from codings, so a
@@ -209,9 +321,7 @@
             fullText += "\n\n";
             fullText += String.Join("\n", modelCode.ToArray());
 
-            var editorForm = new Forms.PythonEditorForm();
-            editorForm.SetText(fullText);
-            editorForm.Show();
+            return fullText;
         }
 
         /// <summary>
